Looking up a node parameter by id can return the wrong one. If a parameter was renamed and its old id is now the current id of another parameter, the one declared first wins, so a binding may land on the renamed parameter. A current id should always beat a former one, wherever the parameters are declared; former ids should keep working otherwise.

Output ports and variables have no lookup by id at all, so code holding only an id must search the lists itself. Offer the same lookup for them. Looking up a null id should find nothing.

TryGetParameter walks Parameters once and, for each entry, accepts either param.Id == parameterId or a hit in param.FormerIds. Both tests sit in the same condition, so they carry equal weight, and the first entry that satisfies either of them is returned. That is fine as long as no id is both a former id of one parameter and the current id of another.

The trouble starts when a name is reused. Take a node that declares MaxSpeed with the former id "Speed", followed by a newer parameter whose Id is "Speed". Asking for "Speed" today stops at position 0, because the FormerIds test succeeds on MaxSpeed, and the parameter that really is called Speed is never reached. With the two declared the other way round, the same call returns Speed. The answer depends on declaration order, which nobody renaming a field would expect to matter.

This matters because AiGraphStorageBuilder resolves a binding through this method, using binding.ParameterId. A binding to the new Speed would quietly come back as MaxSpeed. If the two types differ, the failure probably surfaces somewhere later; if they are the same, the value simply goes to the wrong field.

The rule I want is that current ids are claimed first, across all parameters, and former ids only fill the names left over. In the example, the claims become "MaxSpeed" at 0 and "Speed" at 1 from the current ids, and the former "Speed" of entry 0 is then ignored because the name is taken. Asking for "Speed" gives the parameter at position 1, and asking for "MaxSpeed" still gives position 0, as it does now.

Where there is no clash, the former id keeps its purpose. With only MaxSpeed declared and "Speed" among its former ids, "Speed" resolves to position 0 both before and after. When two parameters list the same former id and nobody uses it as a current one, the first declared still wins, which matches the present loop. The same goes for two parameters sharing a current id.

The smallest remedy would be two loops in TryGetParameter, one over Id and a second over FormerIds. It would fix the precedence, but ports and variables need a lookup as well, and I would end up with four near-identical scans. I prefer to settle which id belongs to which position once, when the descriptor is constructed, and let every lookup read that result. The descriptor's collections are readonly fields, and m_descriptors holds descriptors per node type, so the building cost is paid rarely while lookups happen per binding.

So each descriptor gets three dictionaries from id to position: one for output ports, one for variables, one for parameters. I store positions rather than copies of the structs, because the ordered collections remain the source of truth and existing code keeps iterating them. They are separate dictionaries because a port and a parameter may well share a name on the same node, and that is no conflict.

For ports and variables I add TryGetOutputPort and TryGetVariable, shaped like the existing method: a bool result and an out value that is default when nothing matches. Neither struct needs special treatment, since only Parameter gets a second source of ids here. All three public methods go through one private generic helper, so the miss behaviour cannot drift between them. TryGetParameter keeps its signature, so the builder's call compiles unchanged.

Null needs care, because a dictionary throws on a null key where the present comparison with == does not. A binding that has not been pointed at anything may plausibly carry a null ParameterId, and that must stay a quiet miss. The helper therefore checks the id before touching the dictionary. The one theoretical difference is a parameter whose own Id is null, or whose former ids contain null: today a null lookup would match it, and from now on it finds nothing. I consider that match accidental, and the wanted behaviour is stated plainly as finding nothing.

FormerIds deserves the same attention. The present loop only touches that array when the current id does not match, whereas building the table reads it for every parameter at construction. If some descriptor leaves it null, a lookup that hits on Id works today, and a constructor that threw would break a node that currently loads. So a null array is treated as no former ids, and null entries inside an array are skipped as well.

String matching does not shift. The == operator on strings is ordinal, and so is the default comparer of Dictionary<string, int>, so "speed" and "Speed" remain different ids. The collections themselves are stored exactly as before, in the same order, so anything that enumerates ports, variables or parameters gets what it gets now.

One consequence is worth accepting openly. Graph data saved before the rename may still contain "Speed" meaning what is now MaxSpeed, and with both parameters present it will resolve to the new Speed. The id alone cannot tell the two meanings apart, so one of them has to lose. Favouring the current id is right for everything saved from now on, and an author who needs old data to migrate should not reuse the name. I put the precedence into the comment on FormerIds, where someone adding a former id will read it.

Positions stay valid only if the arrays behind the readers are not altered after construction. The default descriptor path hands over ports produced by ToArray or an empty array, so ports are safe there; variables and parameters are probably built the same way, but that still has to be checked, along with any custom attribute that creates its own descriptor. The shared empty descriptor simply ends up with three empty tables. The builders are static methods that use no static fields, so they are safe to run while the type's own static members are still being initialised.

Tests should pin the clash in both declaration orders: MaxSpeed formerly "Speed" alongside a current Speed, with "Speed" returning the current one each time. Beyond that, I would cover a former id with no competitor, two parameters sharing a former id where the first wins, a null FormerIds array, and a null or unknown id giving false with a default value. For ports and variables, one hit and one miss each is enough, plus a case where a port and a variable share an id and each lookup returns its own kind.

@@ -11,7 +11,7 @@
     public struct Port
     {
         /// <summary>
-        /// Name of output (e.g. "Out")
+        /// Name of output (e.g. "Out"), see <see cref="TryGetOutputPort"/>
         /// </summary>
         public string Id;
 
@@ -52,7 +52,7 @@
     public struct Variable
     {
         /// <summary>
-        /// Name of variable
+        /// Name of variable, see <see cref="TryGetVariable"/>
         /// </summary>
         public string Id;
 
@@ -88,7 +88,8 @@
         public string Id;
 
         /// <summary>
-        /// Formerly serialized ids
+        /// Formerly serialized ids. A former id is ignored when it is the current id of another parameter,
+        /// see <see cref="TryGetParameter"/>
         /// </summary>
         public string[] FormerIds;
 
@@ -130,6 +131,11 @@
     public readonly ArrayReader<Port> OutputPorts = ArrayReader<Port>.Empty;
     public readonly ArrayReader<Variable> Variables = ArrayReader<Variable>.Empty;
     public readonly ArrayReader<Parameter> Parameters = ArrayReader<Parameter>.Empty;
+
+    // Positions in the collections above by id
+    private readonly Dictionary<string, int> m_outputPortIndex;
+    private readonly Dictionary<string, int> m_variableIndex;
+    private readonly Dictionary<string, int> m_parameterIndex;
 
     /// <summary>
     /// Empty descriptor constant
@@ -152,21 +158,45 @@
         OutputPorts = outputs;
         Variables = variables;
         Parameters = parameters;
-    }
-
+
+        m_outputPortIndex = CreateIndex(outputs, x => x.Id);
+        m_variableIndex = CreateIndex(variables, x => x.Id);
+        m_parameterIndex = CreateParameterIndex(parameters);
+    }
+
+    /// <summary>
+    /// Finds output port by its id
+    /// </summary>
+    public bool TryGetOutputPort(string portId, out Port port)
+    {
+        return TryGetById(OutputPorts, m_outputPortIndex, portId, out port);
+    }
+
+    /// <summary>
+    /// Finds variable by its id
+    /// </summary>
+    public bool TryGetVariable(string variableId, out Variable variable)
+    {
+        return TryGetById(Variables, m_variableIndex, variableId, out variable);
+    }
+
+    /// <summary>
+    /// Finds parameter by its current id, or by a former id that no parameter currently uses
+    /// </summary>
     public bool TryGetParameter(string parameterId, out Parameter parameter)
     {
-        for (int i = 0; i < Parameters.Count; i++)
-        {
-            var param = Parameters[i];
-            if (param.Id == parameterId || param.FormerIds.Contains(parameterId))
-            {
-                parameter = param;
-                return true;
-            }
-        }
-
-        parameter = default(Parameter);
+        return TryGetById(Parameters, m_parameterIndex, parameterId, out parameter);
+    }
+
+    private static bool TryGetById<T>(ArrayReader<T> items, Dictionary<string, int> index, string id, out T item)
+    {
+        if (id != null && index.TryGetValue(id, out var position))
+        {
+            item = items[position];
+            return true;
+        }
+
+        item = default(T);
         return false;
     }
 
@@ -210,6 +240,49 @@
         return constructor;
     }
 
+    private static Dictionary<string, int> CreateIndex<T>(ArrayReader<T> items, Func<T, string> idSelector)
+    {
+        var index = new Dictionary<string, int>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            AddToIndex(index, idSelector(items[i]), i);
+        }
+
+        return index;
+    }
+
+    private static Dictionary<string, int> CreateParameterIndex(ArrayReader<Parameter> parameters)
+    {
+        // All current ids go first so that a former id can never hide them
+        var index = CreateIndex(parameters, x => x.Id);
+        for (int i = 0; i < parameters.Count; i++)
+        {
+            var formerIds = parameters[i].FormerIds;
+            if (formerIds == null)
+            {
+                continue;
+            }
+
+            foreach (var formerId in formerIds)
+            {
+                AddToIndex(index, formerId, i);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Registers position under the id unless the id is already taken
+    /// </summary>
+    private static void AddToIndex(Dictionary<string, int> index, string id, int position)
+    {
+        if (id != null && !index.ContainsKey(id))
+        {
+            index.Add(id, position);
+        }
+    }
+
     private abstract class Helper
     {
         public abstract AiStorage CreateInstance();
